A control name can only say what the node is called, not where it sits. When two groups of the same panel each hold a node called lbl_num, only one of them can ever be reached by that name. Allow a name to give its enclosing nodes too, as in "(Label)grp_b/lbl_num", so that layouts with repeated names can be used without renaming nodes. Plain names must resolve as they do today.

GetCom takes the name after the prefix and hands it to FindChild together with go.transform, so every lookup starts at the panel's root and compares bare node names. FindChild goes by depth and returns a single Transform. With two nodes of the same name under one root, the same one comes back each time and nothing in the name can ask for the other. Writing a path does not help: the text with the slash is treated as one node name, no such node is found, and an empty node carrying that whole text is created directly under the root. The caller gets a control that works but is bound to the wrong place.

Take a panel with grp_a and grp_b, each holding an lbl_num. Today "(Label)grp_b/lbl_num" searches for a node literally called "grp_b/lbl_num", misses, and creates one with that name beside the two groups. With the new lines the whole name misses first, then grp_b is found, the search for lbl_num restarts inside it, and the existing node is used. If grp_b has no lbl_num, the empty node is called lbl_num and placed under grp_b, where the name says it belongs.

I could use Transform.Find, which already understands slashes, but it wants every level spelled out from the parent and knows nothing of the rule that a search does not enter other panels or components. Walking the enclosing nodes with FindChild keeps that rule, and each step may skip levels just as a plain name does. I try the whole name first for compatibility: a node whose own name contains a slash is still found as before. The callers I know of pass names such as "(Label)lbl_tip" with no slash, and for those the new branch is never entered, so the node and the parent of a created one stay the same.

When an enclosing node is missing I keep today's outcome, an empty node with the whole name under the root. Creating the missing groups as well would leave extra nodes that no control owns and that would need their own registration and cleanup. It also keeps repeated requests stable, since a second kind with the same path finds that node through the whole-name search. A name that starts or ends with its only slash is also left as it is, because one side would be empty. The walk commits to the enclosing node FindChild returns and does not try another of the same name; a longer path can separate those.

A test should pin down the two-group case, with both labels bound to their own nodes, a missing last part created under its group, a missing group falling back to the root, and a node literally named with a slash still being found. It should also check that a path does not reach into a child component's nodes. One thing to keep in mind is that "(Label)lbl_num" and "(Label)grp_a/lbl_num" can now reach the same node under different names, and probably yield two wrappers for it, so a view should settle on one spelling.

@@ -55,6 +55,7 @@
     }
 
     //name: "(Label)lbl_title" 这种带类型前缀的名字; 不带前缀按 GameObject 处理
+    //有重名节点时可以带上外层节点: "(Label)grp_b/lbl_num" 只在 grp_b 下查找 lbl_num (中间的层级可以省略)
     public CGameObject GetCom(string name)
     {
         // A null or empty name, or a panel without a node, yields null.
@@ -82,12 +83,27 @@
             return null;
         }
 
-        Transform child = FindChild(go.transform, goName);
+        Transform parent = go.transform;
+        // The whole name is tried first, so a node whose own name contains '/' is still found.
+        Transform child = FindChild(parent, goName);
+        int slash = goName.LastIndexOf('/');
+        if (child == null && slash > 0 && slash < goName.Length - 1)
+        {
+            // When an enclosing node is missing, the name is kept whole and the placeholder goes
+            // under the panel's root.
+            Transform container = FindContainer(parent, goName.Substring(0, slash));
+            if (container != null)
+            {
+                parent = container;
+                goName = goName.Substring(slash + 1);
+                child = FindChild(parent, goName);
+            }
+        }
         GameObject goChild;
         if (child == null)
         {
             goChild = new GameObject(goName);
-            UITool.AddChild(goChild.transform, go.transform);
+            UITool.AddChild(goChild.transform, parent);
             setPlaceholder.Add(goChild);
         }
         else
@@ -179,6 +195,20 @@
         return null;
     }
 
+    //按 "grp_a/grp_b" 逐级查找外层节点, 任何一级找不到时返回null
+    private static Transform FindContainer(Transform parent, string path)
+    {
+        foreach (string part in path.Split('/'))
+        {
+            parent = FindChild(parent, part);
+            if (parent == null)
+            {
+                return null;
+            }
+        }
+        return parent;
+    }
+
     //按名字深度查找, 不进入别的界面或组件(AddItem的子组件)
     private static Transform FindChild(Transform parent, string goName)
     {
